The event ranking screen can move between pages, but it cannot tell the player which page is showing or whether there is an earlier one, and it cannot fetch the page on display again. Rankings change while people watch, so a refresh in place matters. Let callers read the current page number, ask whether a previous page exists, and reload the current page. The page number must already be up to date when a request's success callback runs. Going back must agree with the previous-page answer and request page 1 whenever there is none, including when the stored page is 0.

The manager already holds everything this needs. `m_pageNo` is set to `FirstPageNo` in `onAwake` and then follows the `page_no` that each successful response carries. The field is private, though, so a screen can only act on it indirectly, through Next and Prev. It cannot print a page label, it cannot grey out a back button, and to refresh what is on display it would have to step away and come back, which costs two requests and can land somewhere else.

The smallest useful surface is two read-only properties and one more request method. `PageNo` returns the stored number, `HasPrevPage` is true when that number is greater than `FirstPageNo`, and `ConnectRankingReload` passes the stored number to `connectRankingList` with the same pair of callbacks the other page methods take. I prefer this to having each screen count its own pages. The server's answer decides the number, and after a jump to the player's own rank the screen has no way to work out where it landed except from the response.

Exposing the number brings up an ordering problem in the response handler. Today it calls `ResponseInfoSearch(success_)` first and assigns `m_pageNo` afterwards. If the data manager invokes the callback synchronously, the callback runs while the old page is still stored. Say page 3 is stored and a Next request comes back with `page_no` 4: a label refreshed inside that callback would print 3, and a reload started there would fetch page 3. With the assignment first, both use 4, whether the callback fires at once or later.

Moving the assignment up is safe as far as this handler goes, because it sits after the early return and so still happens only for a response that got past it. It does rest on `ResponseInfoSearch` not altering `page_no` in the data store before handing over. It is probably a pure reader of the response, but that is worth a quick check. The alternative is to wrap `success_` in a lambda that stores the page and then calls through. That adds a layer for nothing, and it would leave the number stale for as long as the data manager takes to call back.

Prev should use the same test as the new property, otherwise the button state and the request could disagree. At present it subtracts first and clamps afterwards. From page 3 that gives 2, and from page 1 it gives 0, which the clamp raises to 1. From a stored 0, however, the unsigned subtraction wraps to 4294967295, which is not below `FirstPageNo`, so that huge number would be requested. Starting from `FirstPageNo` and subtracting only when `HasPrevPage` is true gives 2, 1 and 1 for those three cases. Whether the server ever reports page 0 I can't tell from here, but the guard comes free with sharing the condition.

I am not adding a matching test for a next page. Nothing in this handler says how many pages there are, so any answer would be a guess, and a wrong one would hide pages from the player. Reload sends the stored number without clamping it. If that number is ever 0, the request is for the own-rank page, which is also what a response numbered 0 most plausibly represents, so repeating it is the sensible reading.

Existing callers keep working. `EventRankingMain` calls `ConnectRankingPrev` with a success lambda first, and that signature stays as it is. What such a lambda can notice is that calling Next or Prev from inside it now counts from the page that has just arrived. The comment in `onAwake` that says who uses the stored number has to mention the new readers too.

A test should pin down the number read inside a success callback that fires synchronously, with 3 stored and 4 returned. It should also check that Prev requests 2, 1 and 1 from stored pages 3, 1 and 0, that `HasPrevPage` is true only for the first of those, and that a reload with 3 stored requests 3.

@@ -15,10 +15,25 @@
     /// <summary>ページ情報</summary>
     uint m_pageNo = 0;
 
+    /// <summary>
+    /// 現在のページ番号。Already updated when the success callback of a request runs.
+    /// </summary>
+    public uint PageNo
+    {
+        get { return m_pageNo; }
+    }
+
+    /// <summary>前のページがあるか</summary>
+    public bool HasPrevPage
+    {
+        get { return m_pageNo > FirstPageNo; }
+    }
+
     protected override void onAwake()
     {
         // Starts at page 1; after each successful request it is replaced by the page number from
-        // the response, which Next and Prev count from.
+        // the response, which Next and Prev count from, Reload requests again and PageNo
+        // reports.
         m_pageNo = FirstPageNo;
     }
 
@@ -44,12 +59,12 @@
     /// <summary>前のページ（ランキング情報）</summary>
     public void ConnectRankingPrev(System.Action success_, System.Action<int> error_)
     {
-        // Prev subtracts one and clamps the result at FirstPageNo, so from page 1 it requests page
-        // 1 again instead of page 0, which is the own-rank page.
-        uint pageNo = m_pageNo - 1;
-        if( pageNo < FirstPageNo )
+        // Without a previous page Prev requests page 1 again instead of page 0, which is the
+        // own-rank page. Subtracting only after the check keeps the uint from wrapping around.
+        uint pageNo = FirstPageNo;
+        if( HasPrevPage )
         {
-            pageNo = FirstPageNo;
+            pageNo = m_pageNo - 1;
         }
         connectRankingList(pageNo, success_, error_);
     }
@@ -59,6 +74,13 @@
     {
         // Page 0 (MyPageNo) requests the page that contains the player's own rank.
         connectRankingList(MyPageNo, success_, error_);
+    }
+
+    /// <summary>現在のページを再取得（ランキング情報）</summary>
+    public void ConnectRankingReload(System.Action success_, System.Action<int> error_)
+    {
+        // Requests the page of the last successful response again, or page 1 before there is one.
+        connectRankingList(m_pageNo, success_, error_);
     }
 
     /// <summary>イベントランキング</summary>
@@ -76,11 +98,12 @@
                 return; 
             }
 
+            //ページ情報更新
+            // Done before success_ can run, so that the callback reads the page it was called for.
+            m_pageNo = Comm.ApiCommManager.Instance.DataStoreReader.MypageEventranking.body.page_no;
+
             //受信
             MonoSingleton<EventRankingDataManager>.Instance.ResponseInfoSearch(success_);
-
-            //ページ情報更新
-            m_pageNo = Comm.ApiCommManager.Instance.DataStoreReader.MypageEventranking.body.page_no;
         });
     }
 }
